Today the message serializers load only because two private fields in the serializer manager are declared in a particular order, and only a comment protects that order. Reordering the declarations must be harmless, so routine tidying cannot break start-up. Callers must see no difference.

The class is a singleton, yet its dictionary is a static field sitting beside the static _instance. Static field initializers run in textual order, and building _instance calls _init, which needs the dictionary. So the file works only while _xmlSerializers stands above _instance, and the comment there says as much. Nothing in the compiler enforces it: sorting the members or moving one line compiles cleanly and fails only when the type is first used.

The cause is that per-instance state is held statically. Since there is a single instance and Serializers is already an instance property, the dictionary can simply belong to that instance. C# runs instance field initializers before the constructor body, so _init finds the dictionary in place whatever the textual order. I prefer this to creating the dictionary inside _init or wrapping _instance in something lazy: the first only moves the assignment, and the second adds machinery while leaving the shared static in place. I also mark the field readonly, because the reference has no reason to change after construction.

Take the two declarations swapped. Under the present lines _xmlSerializers is still null while _instance is being built, so the first call on it in _init throws, and the caller gets a TypeInitializationException. Under the new lines the same swap gives a filled dictionary. In the order that stands today, a lookup such as XMLSerializerMgr.Instance.Serializers.TryGetValue(messageType, out serializer) compiles and answers as before, because Instance always returns the same object and therefore the same dictionary.

The dictionary stays live and shared, so an entry added by one caller is still seen by the others; only the wording that calls it static has to change, in the header and on the property. The comment demanding a fixed order goes too, as it would no longer be true. A test should pin down that two reads of Instance.Serializers return the same reference, and that looking up a known message type such as the one for ACK.R01 succeeds on first use.

@@ -1,8 +1,8 @@
 /*
  * Builds one XmlSerializer per POCT1 message type, each with its root element name set to the
  * message code, such as ACK.R01, and shares them through a single instance keyed by message type.
- * The dictionary is static and is filled once by the private constructor when the type is first
- * used; callers read it through Instance.Serializers.
+ * The dictionary belongs to that instance and is filled once by its private constructor when the
+ * type is first used; callers read it through Instance.Serializers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -125,7 +125,7 @@
         public static XMLSerializerMgr Instance { get { return _instance; } }
 
         /// <summary>
-        /// Returns the live static dictionary, so anything a caller adds is visible to every other
+        /// Returns the live shared dictionary, so anything a caller adds is visible to every other
         /// caller.
         /// </summary>
         public ConcurrentDictionary<Type, XmlSerializer> Serializers { get { return _xmlSerializers; } }
@@ -134,12 +134,12 @@
 
         #region Private Members
         /// <summary>
-        /// Must stay declared above _instance. Static field initializers run in textual order, and
-        /// _init, called while _instance is built, needs this dictionary to exist already.
+        /// Held by the one instance. Instance field initializers run before the constructor body,
+        /// so _init finds this dictionary in place wherever the field is declared.
         /// </summary>
-        private static ConcurrentDictionary<Type, XmlSerializer> _xmlSerializers = new ConcurrentDictionary<Type, XmlSerializer>();
+        private readonly ConcurrentDictionary<Type, XmlSerializer> _xmlSerializers = new ConcurrentDictionary<Type, XmlSerializer>();
         /// <summary>
-        /// Created once, after the dictionary above, when the type initializes.
+        /// Created once, when the type initializes.
         /// </summary>
         private static readonly XMLSerializerMgr _instance = new XMLSerializerMgr();
         #endregion
